Loading the schedules of a work time does more work than the result needs. For every stored value the query also fetches the text of the linked dictionary entry, although the resulting row carries only the entry's id. The mapping then builds the same field names again for each row, even though the rows of one work time mostly share the same elements. Work times with many schedules pay for this on every load. Make MapToDxModel fetch and build only what its result uses. The returned objects must stay exactly as they are: same ids, field names, values and order.

MapToDxModel projects the schedules of one work time into view models inside the query, loads them with ToListAsync and turns each into a dynamic object in memory. That split is sound. The cost lies in what each half does per value: the query fetches a column the result has no place for, and the mapping repeats string work for every row.

The column is DictionaryValue, filled from v.HrComponentDictionaryValue.Value. Reading through that navigation makes the database bring in the dictionary entry for each value, most likely as an extra join, and send its text back. The mapping has no use for it: when sub.DictionaryId has a value, the id is what goes into the row, because the columns use the entry id as their key. The text is therefore looked up, transferred and materialised only to be dropped. Taking it out of the projection is the most valuable part, since it removes database work and not just allocations.

The second cost is GetFieldName, called once for each value of each schedule. The name depends on the element id alone, and schedules of one work time tend to hold the same elements. With 500 schedules of 12 elements each, that is 6000 calls for 12 different names. I want a small dictionary from element id to name, created in MapToDxModel and handed to the mapping of every row, so that each name is built the first time its element appears and reused afterwards.

I keep that dictionary local to the call instead of making it a field. The manager is registered as scoped, so a field would live for the whole scope and would have to cope with overlapping calls, while nearly all the repetition sits inside one load anyway. A local needs no invalidation and no locking. The row dictionary can also start at its final size, the number of values plus one for the id, which spares it from growing while it is filled. I take that number with Count(), which is cheap here because the projection fills Values through ToList.

Take two schedules with ids 41 and 42, each holding element 7 linked to dictionary entry 3 with the text "Night", and element 9 with the raw value "08:00". Today the query returns "Night" twice and GetFieldName runs four times; row 41 becomes id 41, property7 = 3 and property9 = "08:00". Afterwards "Night" is not fetched at all, GetFieldName runs twice, both while mapping row 41, and row 42 finds both names ready. Both rows hold the same keys and values as before, and each row dictionary is created with room for three entries.

A value without an element id still falls back to element 0 and still becomes property0; 0 is simply one more key in the shared dictionary. Two values of one schedule that map to the same element still collide, because only the name is shared: each row has its own values dictionary, and the second Add to it throws as it does now. Sharing the name between different schedules cannot cause such a collision. A work time with no schedules yields an empty list as before.

The view model keeps its DictionaryValue property, which now stays at its default. The loaded view models are a local of this method and go only to the mapping, so no caller can notice. One thing still has to be checked: the property must not be declared as required, or the initializer would no longer compile. I also considered leaving out the raw Value whenever a dictionary id is present, but that puts a conditional into the query for a field that is probably short or empty in those cases, so I leave it alone.

A test should pin the output more than the speed. Two schedules sharing a dictionary-backed element and a raw element, plus one value without an element id, should produce the expected ids, names and values. Against a relational provider, it is also worth asserting that the generated query no longer touches the dictionary entry table, since that lookup could easily creep back in.

@@ -126,7 +126,8 @@
     public async Task<ICollection<object>> MapToDxModel(int workTimeId)
     {
         // The projection runs in the query, so only the id and the value fields are loaded.
-        // DictionaryValue is read through the navigation inside the same query.
+        // The text of a dictionary entry is left out on purpose: the rows carry only the entry id,
+        // and reading the text would make the query look up the entry for every value.
         var schedulesQueryable = _context.WorkTimeSchedules
             .Where(x => x.WorkTimeId == workTimeId)
             .Select(x => new WorkTimeScheduleDxManagerViewModel()
@@ -136,20 +137,28 @@
                 {
                     Value = v.Value,
                     DictionaryId = v.HrComponentDictionaryValueId,
-                    ElementId = v.HrComponentModelId,
-                    DictionaryValue = v.HrComponentDictionaryValue.Value
+                    ElementId = v.HrComponentModelId
                 }).ToList()
             });
 
         var viewModels = await schedulesQueryable.ToListAsync();
 
         // Mapping to dynamic objects happens only after the rows are in memory.
-        return viewModels.Select(MapWorkTimeScheduleToDynamicObject).ToList();
+        // Schedules of one work time mostly share their elements, so the field names are built once
+        // per element and reused for every row of this call.
+        var fieldNames = new Dictionary<int, string>();
+        return viewModels.Select(x => MapWorkTimeScheduleToDynamicObject(x, fieldNames)).ToList();
     }
 
-    private object MapWorkTimeScheduleToDynamicObject(WorkTimeScheduleDxManagerViewModel workTimeSchedule)
+    /// <summary>
+    /// Maps one loaded schedule to a dynamic object. Names missing from fieldNames are added to it,
+    /// so that the rows mapped after this one can reuse them.
+    /// </summary>
+    private object MapWorkTimeScheduleToDynamicObject(WorkTimeScheduleDxManagerViewModel workTimeSchedule,
+        Dictionary<int, string> fieldNames)
     {
-        var values = new Dictionary<string, object>()
+        // Sized for the row id plus one entry per value, so it does not grow while being filled.
+        var values = new Dictionary<string, object>(workTimeSchedule.Values.Count() + 1)
         {
             { _idPropName, workTimeSchedule.Id }
         };
@@ -157,10 +166,16 @@
         foreach (var sub in workTimeSchedule.Values)
         {
             // A value without an element id falls back to element 0 and becomes "property0".
-            string fieldName = GetFieldName(sub.ElementId.GetValueOrDefault());
+            int elementId = sub.ElementId.GetValueOrDefault();
+            if (!fieldNames.TryGetValue(elementId, out string? fieldName))
+            {
+                fieldName = GetFieldName(elementId);
+                fieldNames.Add(elementId, fieldName);
+            }
 
             // A value that references a dictionary entry stores the entry id instead of its raw
-            // text, which matches the Key the columns use for dictionary values.
+            // text, which matches the Key the columns use for dictionary values. The text of the
+            // entry itself is not needed here and is not loaded.
             if (sub.DictionaryId.HasValue)
             {
                 values.Add(fieldName, sub.DictionaryId.Value);
